A level icon currently fails silently in two ways. A sprite name missing from the atlas leaves the star or icon looking wrong with no message. A press before the level number is set loads a wrong level index. Both cases should warn in the console so they are easy to trace.

Two failures in the level icon produce no signal today. `SetStarTexture` asks `_atlas.GetIndexByName` for a sprite. When that returns -1 it simply does nothing, so a renamed or missing frame such as "little_star_full" or "icon_disabled" leaves the old sprite in place. The icon then shows a wrong star count or a wrong lock state, and nothing points at the atlas. The press handler `_button_onUp` has a similar gap. It builds `Stats.instance.currentLevel` from `_levelNumber` as zone × 16 + `_levelNumber` - 1. The class comment says `SetLevelNumber` must run first, but nothing checks it. In the menu scene the component is added at runtime with `AddComponent`, so an icon that is never numbered is a realistic mistake.

In `SetStarTexture` I change the silent skip into an early return that logs a warning first. The warning names the icon, the missing texture name and the target sprite, and passes `this` as context so clicking it selects the object. I keep it a warning rather than an exception so the old fallback stays intact: the sprite is still left unchanged. I am not adding the atlas name, because the only things the file relies on `exAtlas` for are `GetIndexByName` and being passed to `SetSprite`. In the press handler, a warning at the top when `_levelNumber` is below 1 is enough. Levels are 1-based here: level 1 maps to the comix scene, and the index formula subtracts 1. I let the press continue as before rather than return, because blocking it would change behaviour and this task is only about diagnostics.

Here is an example. With `_levelNumber` never set (0) and zone 0 active, the index is still 0 × 16 + 0 - 1 = -1 and "test" still loads. The difference is that the console now carries a warning naming the icon. Setting `starCount = 2` against an atlas without "little_star_full" leaves stars 0 and 1 empty-looking, as it does today, but now logs two warnings, one per star.

The doc comment on `SetStarTexture` has to mention the warning. A test should check that a missing name leaves the sprite untouched and logs exactly one warning per call, and that a numbered icon logs nothing on press.

@@ -99,6 +99,12 @@
 
     private void _button_onUp()
     {
+        // Levels are 1-based; anything below 1 means SetLevelNumber has not run for this icon.
+        if (_levelNumber < 1)
+        {
+            Debug.LogWarning("LevelIcon '" + name + "' pressed with level number " + _levelNumber + "; SetLevelNumber must run before any press.", this);
+        }
+
         if (!_isActive)
         {
             if (confirm == null)
@@ -180,13 +186,19 @@
     }
 
     /// <summary>
-    /// Names missing from the atlas return -1, and the sprite is left unchanged.
+    /// Names missing from the atlas return -1; a warning is logged and the sprite is left
+    /// unchanged.
     /// </summary>
     private void SetStarTexture(exSprite sprite, string texture)
     {
         int index = _atlas.GetIndexByName(texture);
-        
-        if (index != -1)
-            sprite.SetSprite(_atlas, index);
+
+        if (index == -1)
+        {
+            Debug.LogWarning("LevelIcon '" + name + "': sprite '" + texture + "' not found in atlas; '" + sprite.name + "' keeps its current sprite.", this);
+            return;
+        }
+
+        sprite.SetSprite(_atlas, index);
     }
 }
